The server tests leave gaps in what they prove. The status-code test checks single lookups in each direction but never that a key's label leads back to the same key, in both the code table and the controller. The duplicate-account check re-sends the identical profile, so it would still pass if the server refused only a repeated email. Nothing checks that an unknown name finds no account. Locking is only checked going from locked to unlocked. The tests should cover these cases so that regressions in lookups, name uniqueness and locking are caught.

The status-code test looks up a handful of values in one direction at a time. It checks that `GetKeyFromValue("qc - ready")` gives `STATUS_QC_READY`, that the controller's `GetTextFromKey(10)` is "CANCELLED", and that `GetKeyFromText("Checked out")` is 3. It never asks whether a key turned into its label and back returns the same key. Each direction is pinned for a different key, so a table whose two lookups disagreed for one code would slip through. That matters because screens probably store the key and show the label.

A round trip per key is the natural check. I want it to run once per key, so I use an xUnit Theory with `InlineData` for 3, 4, 10 and 9999. Those are exactly the keys the existing test already ties to real entries: 3 through "Checked out", 4 through `STATUS_QC_READY`, 10 through "CANCELLED", and 9999 as the not-required entry the comment says the list holds. For each key the Theory asks `RequestStatusCodes` for the label, checks it is not empty, and checks that `GetKeyFromValue` returns the key. It then does the same through `RequestStatusCodeController` with `GetTextFromKey` and `GetKeyFromText`.

The non-empty check is there for a reason. The existing test shows that an unknown key gives an empty string and an unknown label gives 0. A key missing from the table would therefore produce "" and then 0, and the test should fail with a clear message rather than a confusing 0-versus-key mismatch. For key 4, `GetValueFromKey(4)` probably yields "qc - ready", since that label maps to 4. It must then map back to 4. For key 10, the controller gives "CANCELLED", and `GetKeyFromText("CANCELLED")` must give 10.

I considered iterating over `RequestStatusCodeList` instead of naming keys. Its element type is not something the test relies on today; only `Count` is used. Naming keys keeps the Theory to calls the file already makes, and each failing key shows up as its own case.

The duplicate-account check has a real weakness. `AnAddedAccountIsFoundAndItsNameCannotBeTakenAgain` calls `AddUser(profile)` with the exact JSON that `NewUser` just added. That profile repeats the name, the username and the email. If the server refused the second add only because the email was taken, the assertion would still pass, while the test's name claims it is the name that cannot be reused.

To isolate the name, I deserialise the returned profile with `JsonConvert.DeserializeObject<Dictionary<string, string>>`. That is the same library and dictionary shape `NewUser` serialises. I give the copy a fresh email and username built from `Ui.Unique("other")`, serialise it again, and assert that `AddUser` still returns false. Under the present lines, a second profile for "acct-x" with the same email is refused, which proves little. Under the new lines, a profile for "acct-x" with an unrelated email and username must also be refused. Afterwards `Assert.Single(controller.GetUserByName(name))` checks that neither refusal slipped in a second account under the name.

`NewUser` itself stays as it is. Its signature and assertion are used from the desktop tests with passwords like "pw" and "old", and they keep getting the same profile string back.

The same test leans on `GetUserByName(...).Single()`, and its comment notes that `Single` fails on no match. Nothing checks the other side: that an unknown name yields an empty result rather than, say, every account. A small Fact asserts `Assert.Empty` for a name from `Ui.Unique("none")`. Because the name is unique per run, the stored data kept by the server cannot collide with it.

On the profile side, `AnEditedProfileIsSavedAndListed` sets `IsAccountLocked = false` and confirms it after re-reading. It never checks the starting state. The account test says a new account starts locked with "1" in `Locked`, so the admin list should show `IsAccountLocked` as true before the edit, and I assert that. The reverse transition is untested. A new Fact unlocks the account, saves it, re-reads it, sets it locked, saves again and re-reads from `GetUserList`. As in the existing test, the check covers server data rather than the local object. It also confirms that `GetUserByName(name).Single()["Locked"]` is "1" again, so the admin list and the request-account view agree on the lock.

Every new test that needs a name builds it with `Ui.Unique`, and those that need an account reuse `NewUser`, so repeated runs against persisted data never clash. No existing assertion is dropped or loosened. The file header still says the tests cover status labels, account creation and profile saving; I extend it to mention the round trip, the separate-details duplicate check and locking in both directions, so that it stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Exercises the controllers against a live server: the mapping between status codes and their
- * labels, account creation, and saving an edited profile. NewUser serialises a profile dictionary
+ * labels in both directions, account creation and the refusal of a reused name even with other
+ * details, and saving an edited profile, including locking it again after an unlock. NewUser
+ * serialises a profile dictionary
  * with an encrypted password, adds it through FormRequestAccountController and asserts that the
  * add succeeded. The tests build names with Ui.Unique, so that repeated runs against data the
  * server keeps never collide.
@@ -50,6 +52,22 @@
             Assert.Equal(3, new RequestStatusCodeController().GetKeyFromText("Checked out"));
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(10)]
+        [InlineData(9999)]
+        public void AStatusKeySurvivesTheRoundTripThroughItsLabel(int key)
+        {
+            RequestStatusCodes codes = new RequestStatusCodes();
+            string label = codes.GetValueFromKey(key);
+            // A known key must have a label, since an empty one would map back to 0.
+            Assert.NotEqual(string.Empty, label);
+            Assert.Equal(key, codes.GetKeyFromValue(label));
+            RequestStatusCodeController controller = new RequestStatusCodeController();
+            Assert.Equal(key, controller.GetKeyFromText(controller.GetTextFromKey(key)));
+        }
+
         [Fact]
         public void AnAddedAccountIsFoundAndItsNameCannotBeTakenAgain()
         {
@@ -63,6 +81,20 @@
             Assert.Equal("1", found["Locked"]);
             Assert.Equal("Unregistered", found["PrimaryRole"]);
             Assert.False(controller.AddUser(profile));
+            // The same name with different details is refused as well, so the refusal rests on
+            // the name and not on a repeated email address or username.
+            Dictionary<string, string> other = JsonConvert.DeserializeObject<Dictionary<string, string>>(profile);
+            other["Email"] = Ui.Unique("other") + "@test.example";
+            other["Username"] = "Test " + Ui.Unique("other");
+            Assert.False(controller.AddUser(JsonConvert.SerializeObject(other)));
+            // Neither refusal adds a second account under the name.
+            Assert.Single(controller.GetUserByName(name));
+        }
+
+        [Fact]
+        public void AnUnknownNameFindsNoAccount()
+        {
+            Assert.Empty(new FormRequestAccountController().GetUserByName(Ui.Unique("none")));
         }
 
         [Fact]
@@ -72,6 +104,8 @@
             string name = Ui.Unique("prof");
             NewUser(name, "pw");
             UserAccount user = controller.GetUserList().Single(u => u.UserAccountName == name);
+            // A new account is listed as locked, matching the "1" in its Locked field.
+            Assert.True(user.IsAccountLocked);
             user.TelephoneNumber = "555-0199";
             user.IsAccountLocked = false;
             Assert.True(controller.UpdateUserDetails(user));
@@ -81,5 +115,23 @@
             Assert.Equal("555-0199", again.TelephoneNumber);
             Assert.False(again.IsAccountLocked);
         }
+
+        [Fact]
+        public void AnUnlockedProfileCanBeLockedAgain()
+        {
+            FormUserProfileAdminController controller = new FormUserProfileAdminController();
+            string name = Ui.Unique("lock");
+            NewUser(name, "pw");
+            UserAccount user = controller.GetUserList().Single(u => u.UserAccountName == name);
+            user.IsAccountLocked = false;
+            Assert.True(controller.UpdateUserDetails(user));
+            UserAccount unlocked = controller.GetUserList().Single(u => u.UserAccountName == name);
+            Assert.False(unlocked.IsAccountLocked);
+            unlocked.IsAccountLocked = true;
+            Assert.True(controller.UpdateUserDetails(unlocked));
+            Assert.True(controller.GetUserList().Single(u => u.UserAccountName == name).IsAccountLocked);
+            // The request account view agrees with the admin list.
+            Assert.Equal("1", new FormRequestAccountController().GetUserByName(name).Single()["Locked"]);
+        }
     }
 }
